The item bar goes out of step with its contents when items are removed. Once the last item leaves through RemoveOneItem, the bar stays raised and shows five empty slots, because only a full clean ever lowers it.

RemoveOneItem also trusts stale slot records. If an item object was removed by other code, for example consumed by a drag, its old id still matches. Removing that id then clears the already-empty slot and leaves the real copy in place.

Removing an item should act on the slot that actually holds it. Emptying the bar this way should lower it.

RemoveOneItem walks itemList from the left and stops at the first entry whose id equals the requested one. It cleans that block's children and writes -1 into the record. The search reads only the id records, never the blocks themselves. The records drift from reality whenever an item object disappears by some other route, such as a dragged item destroying itself. Besides the full reset in CleanItemList, only AddOneItem corrects that drift, through UpdateCleanItemList, which frees any slot whose block has no children. RemoveOneItem never resyncs, so between two adds it can match a slot that is already empty.

Take a concrete case. Slot 0 holds id 3, and its object was destroyed elsewhere in an earlier frame. Slot 1 holds another 3 that is really there. Today RemoveOneItem(3) stops at slot 0, calls CleanChildren on an empty block and sets slot 0 to -1. The visible item in slot 1 survives, and the caller gets no error. A related case: if the only 3 is the stale one, the call "succeeds" silently instead of logging the unknown-id error.

The fix for that half is to call UpdateCleanItemList at the top of RemoveOneItem, the same way AddOneItem already does. After the resync, slot 0 in the example reads -1, the search reaches slot 1, and the real item is cleaned. I considered making the resync stronger by reading each block's DragItem child and adopting its itemId. That would also catch items moved between blocks. But RemoveOneItem marks a slot free while its child only goes away at the end of the frame. Adopting ids from children would re-occupy that slot, and a remove followed by an add in the same frame would then fail on a full bar. The existing one-way resync, which only ever frees slots, is the safe one to reuse.

The second half is the uplist flag. Every successful AddOneItem sets it true, and only CleanItemList sets it false. Suppose the bar holds a single item, id 4. RemoveOneItem(4) leaves every record at -1 today, but uplist is still true and the bar stays raised and empty. After the fix, once the slot is freed, RemoveOneItem checks whether any record still holds an id of 0 or more. If none does, it sets uplist false with the same SetBool call CleanItemList uses. For that check I add a small private helper, HasAnyItem. It scans itemList for a non-negative id, which matches the "-1 marks an empty slot" convention and also treats any other negative value as empty. The helper runs after the resync, so slots emptied elsewhere already count as empty. In the stale example, after slot 1 is cleaned no slot holds anything, so the bar lowers.

I keep the lowering out of UpdateCleanItemList itself. AddOneItem calls that method just before it raises the flag again, so lowering there would only cause a pointless flip. In the not-found path RemoveOneItem still only logs and returns. It does not touch the animator, which keeps the "unknown id changes nothing visible" behaviour. The one difference is that the resync may now have corrected stale records, so I reword that comment to say the call removes nothing. The comment in AddOneItem that says only CleanItemList lowers uplist becomes false, so it now names RemoveOneItem as the second place.

One edge case remains. An object destroyed earlier in the same frame still counts as a child, so the resync cannot free it yet, and HasAnyItem may still see that slot as occupied. The bar then stays raised until the next clean or removal. That limitation is already documented for AddOneItem, and I leave it alone. A remove followed by an add in the same frame still works: the removed slot is marked -1 directly, and the resync never marks a slot occupied.

Existing callers keep their results. The sequence of five adds, a failing sixth, RemoveOneItem(2), AddOneItem(7) and CleanItemList still gives true, false, true and then uplist false. The bar is never empty after the removal, so uplist stays true until the clean. RemoveOneItem(9) on a bar without id 9 still logs the error. Tests should pin down three things. Removing the sole item makes the "uplist" bool false. Removing one of two items keeps it true. With a stale first match whose child was destroyed in an earlier frame, the real duplicate's block is the one that ends up empty.

@@ -81,7 +81,8 @@
                 go.SetActive(true);
 
 
-                // Every successful add raises uplist. Only CleanItemList lowers it.
+                // Every successful add raises uplist. CleanItemList lowers it, and so does
+                // RemoveOneItem when it frees the last occupied slot.
                 anim.SetBool(upanimStr, true);
                 return true;
             }
@@ -92,7 +93,11 @@
 
     public void RemoveOneItem(int id)
     {
-        // Removes only the first slot holding id. An unknown id logs an error and changes nothing.
+        // Resyncs first, so a slot whose item object was removed elsewhere no longer matches id
+        // and the search reaches the slot that really holds it.
+        UpdateCleanItemList();
+
+        // Removes only the first slot holding id. An unknown id logs an error and removes nothing.
         Transform targetChild = null;
         int index = 0;
         for (int i = 0; i < packetSize; i++)
@@ -113,6 +118,13 @@
         // The slot is marked free at once, although its child is only destroyed at the end of the
         // frame.
         itemList[index].id = -1;
+
+        // With the last item gone the bar has nothing to show, so it is lowered just as
+        // CleanItemList would lower it.
+        if (!HasAnyItem())
+        {
+            anim.SetBool(upanimStr, false);
+        }
     }
 
     public void CleanItemList()
@@ -129,6 +141,18 @@
         anim.SetBool(upanimStr, false);
     }
 
+    bool HasAnyItem()
+    {
+        for (int i = 0; i < packetSize; i++)
+        {
+            if (itemList[i].id >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateCleanItemList()
     {
         for (int i = 0; i < packetSize; i++)
